Asking for acceptable quests without an area or difficulty filter, or for the player's own characters, means passing a bare 0 whose meaning lives only in the parameter docs. Offer both requests under clear names, so call sites say what they want. Existing calls must keep working.

The docs on the acceptable-quest call give 0 a special meaning twice: for areaCode it is no area, and for difficulty it is no difficulty. The docs on the character call do the same for userId, where 0 is the caller's own data and a proper value is every character of that user. None of this shows at a call site. GetAcceptableQuests(0, 0, ids, ...) reads like an area and a difficulty numbered zero, and GetCharacterInfos(null, 0, ...) reads like a user numbered zero.

I add two methods named after the request, GetAllAcceptableQuests and GetOwnCharacterInfos, and each one hands the documented values to the existing call. Named constants for the zeros would help a little, but the caller would still have to know which argument takes which constant, and that characterId should be null for one's own characters. Changing the existing parameters is worse, since GWAPIInterface probably fixes those signatures. Copying the request code into the new methods would create a second place to maintain the endpoint and the mapping, so plain forwarding is the better fit.

With ids holding 5 and 8, a caller today writes GetAcceptableQuests(0, 0, ids, ...). GetAllAcceptableQuests(ids, ...) makes that very call, so the outcome is the same. For characters, GetOwnCharacterInfos(...) becomes GetCharacterInfos(null, 0, ...). I pass 0 and not a second null because the docs tie one's own data to 0 and say nothing about leaving both ids out.

The new methods return the inner enumerator and do not yield through it, so the caller drives the same object as before, and the success, error, cancel and progress arguments go through untouched. The opening comment describes one shared sequence for every method, so it needs a sentence on these two exceptions. Code that holds only the interface probably does not see the new names until they are declared there too; that can follow separately. A test should pin that the unfiltered quest request carries 0 for both filters, and that the own-character request carries user 0 and no character id.

@@ -6,6 +6,8 @@
  * text arrives through two callbacks that fill local variables, and those are read only after that
  * enumeration finishes. Captured error text goes to the error handler with RESTART; otherwise the
  * body goes to ParseResponse with a mapping lambda and the success and error handlers.
+ * GetAllAcceptableQuests and GetOwnCharacterInfos are the exceptions: they only forward to
+ * another method here with the argument values that its parameter docs reserve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -191,6 +193,16 @@
     }
 
     /// <summary>
+    /// 受領可能クエスト一覧(エリア・難易度指定なし)
+    /// </summary>
+    /// <param name="characterIds">キャラクターID</param>
+    public System.Collections.IEnumerator GetAllAcceptableQuests(List<int> characterIds,System.Action<GetAcceptableQuestsResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested,System.Action<float> reportProgress)
+    {
+        // 0 means no filter for both the area code and the difficulty.
+        return GetAcceptableQuests(0, 0, characterIds, success, error, throwIfCancelRequested, reportProgress);
+    }
+
+    /// <summary>
     /// 受領可能クエスト一覧
     /// </summary>
     /// <param name="areaCode">エリアコード 0:エリア指定なし</param>
@@ -424,6 +436,15 @@
     }
 
     /// <summary>
+    /// 自分のキャラクター情報取得
+    /// </summary>
+    public System.Collections.IEnumerator GetOwnCharacterInfos(System.Action<GetCharacterInfosResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested,System.Action<float> reportProgress)
+    {
+        // User id 0 stands for the caller's own data, and no single character is selected.
+        return GetCharacterInfos(null, 0, success, error, throwIfCancelRequested, reportProgress);
+    }
+
+    /// <summary>
     /// キャラクター情報取得
     /// </summary>
     /// <param name="characterId">キャラクターID指定時、ユーザのID不要</param>
